The helpers for the Plugins table cannot bring the stored rows into line with a given set of plugins. A caller has to work out which names are obsolete and pass them in, using reads that run outside its transaction. Rows that already match are rewritten and reported as updated anyway. Provide one operation, inside the caller's transaction, that leaves exactly the given plugins stored, writes only rows whose values differ, and tells the caller which plugins were inserted, updated and deleted. The existing methods must keep behaving as they do now.

The nearest thing to a synchronising operation today is UpdateOrInsertAndDelete. It takes the items to store and, separately, a list of names to delete. Its delete loop visits only the names in idsToDelete, seeks each one and deletes the row if the seek succeeds. So a stored plugin that appears in neither argument simply stays. That is right for the method as it stands, but it leaves the hardest question, which rows are obsolete, to the caller.

To answer that question the caller has to know what is stored. The header comment says that reads run with no transaction, while writes run inside the caller's transaction. A caller that reads first and then writes is therefore working from a list obtained outside the unit of work it is about to commit. If the same transaction has already touched the table, that list probably does not reflect it. I want the scan of stored names and the writes to share one transaction.

The second gap is the unconditional write. In the loop, a successful Seek on the item's Name leads straight to Update, with no comparison between the stored row and the item. A caller that passes the same plugins twice rewrites every row the second time, and it cannot tell a real change from a repeat. For plugin metadata that distinction matters, because a changed LastWrite or ApiVersion is probably the cue to reload something.

A concrete case helps. Say the table holds Loyalty with LastWrite 100 and Scales with LastWrite 200, and the caller now has Loyalty, identical to its row, and Scanner, which is new. Calling UpdateOrInsertAndDelete with those two items and an empty delete list rewrites Loyalty, inserts Scanner and leaves Scales in place. With the new Synchronize, Loyalty is compared and left alone, Scanner is inserted and Scales is deleted. The result lists Scanner under Inserted, nothing under Updated and Scales under Deleted.

If Loyalty arrives with LastWrite 101 instead, the comparison fails on that one value. The row is then written with the new values and Loyalty is listed under Updated. These two runs together describe the feature well, and I would use them as the first tests.

I considered adding a flag to UpdateOrInsertAndDelete, but it would be a poor fit. With such a flag set, idsToDelete would have no meaning, and onUpdate would fire under different rules depending on a boolean. Today every matched row is written and, when onUpdate is given, reported, and the existing methods must not change, so that method keeps its behaviour. A separate method with its own result states the stronger contract clearly.

The comparison exposes a cursor trap. Update expects a result set that Seek has just positioned, and it calls record.Read() itself to make the sought row current. To compare values I must already have made that row current, so calling Update afterwards would advance the cursor and write to the wrong row. I split the setters out into UpdateCurrentRow, which writes to whatever row is current. Update still does its checks and its Read, then delegates, so its callers see no difference.

Matching names needs care too. The obvious approach is to put the given names in a set and delete every stored name outside it, but that uses .NET string comparison where the index uses the database's collation. If the collation ignores case, a stored "Scales" and a given "scales" are the same key to Seek but different strings to a set. The row would be updated and then deleted, which is the worst possible outcome.

Instead I let Seek decide what matches. When it finds a row, I read that row and remember the Name exactly as stored. The delete step then checks the stored names against those remembered ones, and both sides come from the same column, so an ordinal comparison is safe. Name itself is still never written on an update, so in that example the row keeps its stored spelling.

The stored names are collected through a separate read-only result set, which is closed before the updatable one opens. Scanning with the updatable result set first and then seeking on it might also work, but it would depend on how the cursor behaves after reaching the end, and I would rather not rely on that. The scan goes into a list, so deletions follow the order in which the index yields the names, while the remembered names go into a hash set for lookup.

The comparison covers the seven columns that an update writes: FileName, TypeName, ApiVersion, ModuleId, IsSingleInstance, RestartOnCrash and LastWrite. The two nullable values compare correctly with the lifted operators, so null equals null and null differs from false. One case deserves a note. A null is written with SetDefault, so if a column had a non-null default, an item with null there would look different every time and be rewritten on each call. That costs a redundant write and is no worse than today's behaviour.

An empty collection means that no plugins should be stored, so the operation empties the table. That follows from the contract, but it could surprise a caller whose discovery step failed and returned nothing, so the documentation says it outright. If a name occurs twice among the items, the second occurrence finds the row written for the first, assuming Seek sees rows inserted through the same result set, which it probably does. The later values then win, and the plugin can appear in more than one list.

Three methods now need the same table-direct command on the primary key index, and the name scan needs it as well, so I move its construction into CreatePkIndexCommand. ReadOrDefault passes null for the transaction, which matches the explicit null it sets now. The seek-and-delete step becomes DeleteIfStored, which reports whether it removed a row, so that Deleted contains only names that were really removed. The comments on the index name, the transactions and the ordinal cache also have to mention the new method.

Tests should pin the two runs above, an empty collection, and a null ModuleId that stays null without causing a write. If the test database uses a case-insensitive collation, a name that differs only in case must leave its row in place. A rollback after the call should restore the previous rows, since both the scan and the writes use the caller's transaction. Finally, a check that UpdateOrInsertAndDelete still invokes onUpdate for an identical row protects the existing contract.

@@ -2,10 +2,11 @@
  * Maps rows of the Plugins table to plugin metadata objects and back through SQL Server Compact
  * TableDirect result sets, so no SQL text is built. Column ordinals are looked up once, from the
  * first result set these helpers open, and cached in a static field that Read, Insert and Update
- * all index by. ReadAll, ReadOrDefault and UpdateOrInsertAndDelete fill that cache before touching
- * columns. Calling Read, Insert or Update first throws InvalidOperationException. Reads run with
- * no transaction. Writes run inside the caller's transaction on one updatable result set that
- * seeks rows by Name through the primary key index.
+ * all index by. ReadAll, ReadOrDefault, UpdateOrInsertAndDelete and Synchronize fill that cache
+ * before touching columns. Calling Read, Insert or Update first throws InvalidOperationException.
+ * Reads run with no transaction, except for the scan of stored names in Synchronize. Writes run
+ * inside the caller's transaction on one updatable result set that seeks rows by Name through the
+ * primary key index.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 		/// The name of the primary key index of the table <see cref="TableName"/>.
 		/// 
 		/// It is used by methods reading existing rows based on their primary key
-		/// (<see cref="ReadOrDefault(SqlCeConnection, string)"/> and <see cref="UpdateOrInsert(IReadOnlyCollection{Brarovo.CashServer.Plugins.PluginMetadata}, SqlCeTransaction)"/>).
+		/// (<see cref="ReadOrDefault(SqlCeConnection, string)"/>, <see cref="UpdateOrInsert(IReadOnlyCollection{Brarovo.CashServer.Plugins.PluginMetadata}, SqlCeTransaction)"/>
+		/// and <see cref="Synchronize"/>).
 		/// </summary>
 		public const string PkIndexName = "PK_Plugins";
 
@@ -60,6 +62,21 @@
 				RestartOnCrash = resultSet.GetOrdinal("RestartOnCrash");
 				LastWrite = resultSet.GetOrdinal("LastWrite");
 			}
+		}
+
+		/// <summary>
+		/// Tells what <see cref="Synchronize"/> has changed in the table. Plugins whose stored row
+		/// already had the given values appear in none of the lists.
+		/// </summary>
+		internal class SynchronizationResult
+		{
+			public readonly List<Brarovo.CashServer.Plugins.PluginMetadata> Inserted = new List<Brarovo.CashServer.Plugins.PluginMetadata>();
+			public readonly List<Brarovo.CashServer.Plugins.PluginMetadata> Updated = new List<Brarovo.CashServer.Plugins.PluginMetadata>();
+
+			/// <summary>
+			/// The names of the removed rows, spelled as they were stored.
+			/// </summary>
+			public readonly List<string> Deleted = new List<string>();
 		}
 
 		/// <summary>
@@ -118,6 +135,21 @@
 			};
 		}
 
+		/// <summary>
+		/// Compares every column an update writes. Name is left out because it is the key by which
+		/// the stored row was found.
+		/// </summary>
+		private static bool HasSameValues(Brarovo.CashServer.Plugins.PluginMetadata stored, Brarovo.CashServer.Plugins.PluginMetadata given)
+		{
+			return string.Equals(stored.FileName, given.FileName, StringComparison.Ordinal)
+				&& string.Equals(stored.TypeName, given.TypeName, StringComparison.Ordinal)
+				&& string.Equals(stored.ApiVersion, given.ApiVersion, StringComparison.Ordinal)
+				&& stored.ModuleId == given.ModuleId
+				&& stored.IsSingleInstance == given.IsSingleInstance
+				&& stored.RestartOnCrash == given.RestartOnCrash
+				&& stored.LastWrite == given.LastWrite;
+		}
+
 		/// <remarks>
 		/// You are supposed to dispose off the <paramref name="connection"/> yourself.
 		/// </remarks>
@@ -176,13 +208,7 @@
 			{
 				throw new ArgumentNullException("connection");
 			}
-			// Naming the primary key index is what makes the Seek on Name possible.
-			using (var command = new SqlCeCommand(TableName, connection)
-			{
-				CommandType = CommandType.TableDirect,
-				IndexName = PkIndexName,
-				Transaction = null,
-			})
+			using (var command = CreatePkIndexCommand(connection, null))
 			using (var resultSet = command.ExecuteResultSet(ResultSetOptions.None))
 			{
 				EnsureColumnIndices(resultSet);
@@ -197,6 +223,39 @@
 				resultSet.Read();
 				return Read(resultSet);
 			}
+		}
+
+		/// <summary>
+		/// Creates a command that opens the table directly through <see cref="PkIndexName"/>.
+		/// Naming the primary key index is what makes the Seek on Name possible. The caller
+		/// disposes of the command.
+		/// </summary>
+		private static SqlCeCommand CreatePkIndexCommand(SqlCeConnection connection, SqlCeTransaction transaction)
+		{
+			return new SqlCeCommand(TableName, connection, transaction)
+			{
+				CommandType = CommandType.TableDirect,
+				IndexName = PkIndexName,
+			};
+		}
+
+		/// <summary>
+		/// Lists the names of all rows as the <paramref name="transaction"/> sees them, in index
+		/// order.
+		/// </summary>
+		private static List<string> ReadStoredNames(SqlCeTransaction transaction)
+		{
+			var names = new List<string>();
+			using (var command = CreatePkIndexCommand((SqlCeConnection)transaction.Connection, transaction))
+			using (var resultSet = command.ExecuteResultSet(ResultSetOptions.None))
+			{
+				EnsureColumnIndices(resultSet);
+				while (resultSet.Read())
+				{
+					names.Add(resultSet.GetString(ColumnIndices.Name));
+				}
+			}
+			return names;
 		}
 
 		public static void Insert(Brarovo.CashServer.Plugins.PluginMetadata pluginMetadata, SqlCeResultSet resultSet)
@@ -256,6 +315,16 @@
 			// Makes the sought row current; without it the setters would not target the matched
 			// row.
 			record.Read();
+			UpdateCurrentRow(pluginMetadata, record);
+		}
+
+		/// <summary>
+		/// Writes to the row the result set is on. Unlike <see cref="Update"/> it does not call
+		/// Read, which would move on from a row that has already been read.
+		/// </summary>
+		private static void UpdateCurrentRow(Brarovo.CashServer.Plugins.PluginMetadata pluginMetadata, SqlCeResultSet record)
+		{
+			// Name stays as stored, because it is the key that located the row.
 			
 			record.SetString(ColumnIndices.FileName, pluginMetadata.FileName);
 			record.SetString(ColumnIndices.TypeName, pluginMetadata.TypeName);
@@ -325,19 +394,15 @@
 			}
 			// The command must share the transaction's connection. The cast assumes it is a
 			// SqlCeConnection.
-			using (var command = new SqlCeCommand(TableName, (SqlCeConnection)transaction.Connection, transaction)
-			{
-				CommandType = CommandType.TableDirect,
-				IndexName = PkIndexName,
-			})
+			using (var command = CreatePkIndexCommand((SqlCeConnection)transaction.Connection, transaction))
 			using (var resultSet = command.ExecuteResultSet(ResultSetOptions.Updatable))
 			{
 				EnsureColumnIndices(resultSet);
 				foreach (var pluginMetadata in pluginMetadatas)
 				{
 					// Each item is looked up by Name. For example, if A is stored and B is not, A
-					// is updated and onUpdate(A) runs, while B is inserted. onUpdate is never
-					// called for inserts.
+					// is updated, even if no value differs, and onUpdate(A) runs, while B is
+					// inserted. onUpdate is never called for inserts.
 					if (resultSet.Seek(DbSeekOptions.FirstEqual, pluginMetadata.Name))
 					{
 						Update(pluginMetadata, resultSet);
@@ -356,15 +421,79 @@
 				// silently.
 				foreach (var idToDelete in idsToDelete)
 				{
-					if (resultSet.Seek(DbSeekOptions.FirstEqual, idToDelete))
+					DeleteIfStored(idToDelete, resultSet);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the table hold exactly the given plugins: missing ones are inserted, rows with
+		/// differing values are updated and all other rows are deleted. An empty collection
+		/// therefore empties the table.
+		/// </summary>
+		/// <remarks>
+		/// Index used: <see cref="PkIndexName"/> and result set options <see cref="ResultSetOptions.Updatable"/> because of the iteration and seek.
+		/// </remarks>
+		public static SynchronizationResult Synchronize(IReadOnlyCollection<Brarovo.CashServer.Plugins.PluginMetadata> pluginMetadatas, SqlCeTransaction transaction)
+		{
+			if (pluginMetadatas == null)
+			{
+				throw new ArgumentNullException("pluginMetadatas");
+			}
+			if (transaction == null)
+			{
+				throw new ArgumentNullException("transaction");
+			}
+			var result = new SynchronizationResult();
+			var storedNames = ReadStoredNames(transaction);
+			// Holds names as stored, not as given. Seek alone decides which names match, so the
+			// collation of the database applies and not the string comparison of .NET.
+			var keptNames = new HashSet<string>(StringComparer.Ordinal);
+			using (var command = CreatePkIndexCommand((SqlCeConnection)transaction.Connection, transaction))
+			using (var resultSet = command.ExecuteResultSet(ResultSetOptions.Updatable))
+			{
+				EnsureColumnIndices(resultSet);
+				foreach (var pluginMetadata in pluginMetadatas)
+				{
+					if (!resultSet.Seek(DbSeekOptions.FirstEqual, pluginMetadata.Name))
 					{
-						// As in Update, Read makes the sought row current so that Delete removes
-						// it.
-						resultSet.Read();
-						resultSet.Delete();
+						Insert(pluginMetadata, resultSet);
+						result.Inserted.Add(pluginMetadata);
+						continue;
 					}
-				}
-			}
+					resultSet.Read();
+					var stored = Read(resultSet);
+					keptNames.Add(stored.Name);
+					if (!HasSameValues(stored, pluginMetadata))
+					{
+						UpdateCurrentRow(pluginMetadata, resultSet);
+						result.Updated.Add(pluginMetadata);
+					}
+				}
+				foreach (var storedName in storedNames)
+				{
+					if (!keptNames.Contains(storedName) && DeleteIfStored(storedName, resultSet))
+					{
+						result.Deleted.Add(storedName);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns whether a row with the given name was found and deleted.
+		/// </summary>
+		private static bool DeleteIfStored(string name, SqlCeResultSet resultSet)
+		{
+			if (!resultSet.Seek(DbSeekOptions.FirstEqual, name))
+			{
+				return false;
+			}
+			// As in Update, Read makes the sought row current so that Delete removes it.
+			resultSet.Read();
+			resultSet.Delete();
+			return true;
 		}
 	}
 }
